The score reader can only load REYHI*.DAT files; nothing writes them back. Any code that edits a high-score table has to rebuild the 247-byte layout by hand: the header, the name key, the field order and the byte order of scores and stages. That duplicates knowledge the reader already owns, and the two copies can drift apart. The reader should gain a writer that turns a score table into the exact file bytes it expects to load. The writer should reject tables of the wrong shape rather than emit a malformed file.

Today `ScoreDat` is a one-way class. `Load` checks the `HISCORE` id and a minimum length of `Size` (247), then walks a cursor `p` through four fixed blocks. It reads ten 16-byte names, each stored byte minus `NameKey` with wraparound in the byte cast. It then reads ten int32 scores and ten int16 stages through `BitConverter`, which uses host byte order. Last come ten 2-byte route codes, copied with `ToArray`. It returns a `ScoreTable` of raw arrays. The class summary says "Read REYHI*.DAT score files", and that is all it does.

The rest of the program already writes these files somewhere. The score file code encodes names itself with `(byte)((file.Names[p][k] >> 8) + ScoreDat.NameKey)` and a matching low-byte line, so the layout knowledge is split. The offsets, the id and the byte order live in `Load`, and a second copy of the encoding lives with that caller. If one side changes, for example to an explicit byte order, the other quietly disagrees. The fix is to give this class an inverse of `Load`, so that the format lives in one file.

I'll add `Save(ScoreTable table)`, returning a fresh `byte[]` of exactly `Size` bytes. A fixed-size array fits the format better than a stream API. The file is a flat 247-byte record, `Load` already takes a span, and callers can write the array wherever they like. I considered a `Save(ScoreTable, Span<byte>)` variant, but it adds little for a record this small. Returning the array also makes the round-trip obvious: `Load(Save(t))` takes exactly the bytes just produced.

The id literal `"HISCORE"u8` now appears in the length check, in the comparison and in the cursor start. `Save` needs it a fourth time to copy the header. I'll pull it into one private `FileId` property returning a `ReadOnlySpan<byte>`. Because it returns a UTF-8 literal, it costs no allocation. `Load` then uses `FileId` in both the check and `p`'s start. Its behaviour does not change, since the bytes and the length of 7 are identical.

Encoding names is the mirror of the decode loop. Where `Load` computes `(byte)(data[p + c] - NameKey)`, `Save` computes `(byte)(name[c] + NameKey)`, and the cast wraps the same way. Using the existing comment's examples: a decoded 4 becomes 4 + 156 = 160, and a decoded 110 becomes 266, which wraps to 10. Both are exactly the stored values the load comment lists, so those bytes survive the round trip. Every byte value 0–255 maps one-to-one under addition mod 256, so any name array comes back unchanged, not just valid Shift-JIS.

For scores and stages, `Load` reads with `BitConverter.ToInt32` and `ToInt16` in host order. The writer must use the same convention, or a round trip breaks on the same machine. So `Save` uses `BitConverter.TryWriteBytes` on a span of exactly 4 or 2 bytes at `p`. That call cannot fail with a span of the right size, so its bool result carries nothing. Moving both sides to an explicit little-endian order is a separate decision that would change what `Load` returns on a big-endian host. I'm keeping this work to adding the writer, with a comment in the writer tying it to `Load`'s convention.

Route codes are copied straight into place with `CopyTo(data, p)`, the inverse of the `ToArray` slice. The cursor advances by `NameBytes`, 4, 2 and `RouteBytes` per place, in the same block order as `Load`. So the offsets in the remarks hold for the output as well: 7 + 160 = 167 for scores, + 40 = 207 for stages, + 20 = 227 for routes, + 20 = 247 at the end, equal to `Size`.

Shape validation is where a writer needs more care than a reader. `ScoreTable` is a record of plain arrays, so a caller can build one with nine scores or a 15-byte name. `Load` never produces such a table, but `Save` could receive one. Writing it anyway would either throw an index error partway through or leave zero bytes in the output, and the resulting file would load as a different table. So `Save` checks that all four top-level arrays have exactly `Places` entries. It checks each name for exactly `NameBytes` bytes and each route for exactly `RouteBytes`, and throws `ArgumentException` naming `table` otherwise. The messages state the expected count and what was found. Longer names are rejected rather than truncated, because truncation would lose data silently.

Two examples. A table whose first name is sixteen zero bytes, with score 12345, stage 3 and route bytes 0x52 0x45, becomes a file where bytes 7 through 22 are all 156. On a little-endian host, bytes 167 through 170 are 0x39 0x30 0x00 0x00, bytes 207 and 208 are 0x03 0x00, and bytes 227 and 228 are 0x52 0x45. Loading that file gives back the same values. A table with a 17-byte first name makes `Save` throw "Name 0 must be 16 bytes, not 17." before anything is returned. Today no such call exists at all.

Callers keep everything they have now. `Load`'s signature, its exception text, its handling of trailing bytes and the `ScoreTable` shape stay as they are. The public constants `Places`, `NameBytes`, `RouteBytes`, `NameKey` and `Size` keep their names and values. Only the docs on `NameKey` and `Size` are extended to describe the write side. The class summary becomes "Read and write". The existing hand-rolled encoding in the score file code keeps working. It could later switch to `Save`, but that change belongs to that file.

Tests should pin down several things. Any table built from arbitrary bytes must round-trip through `Save` then `Load` unchanged, including name bytes near the wrap, such as 99 → 255 and 100 → 0. `Load` of a real file followed by `Save` must reproduce its first 247 bytes exactly. The output must always be `Size` long and start with the id. Each wrong-length array must throw `ArgumentException` instead of producing output.

@@ -28,7 +28,7 @@
     /// <summary>Route codes, two raw bytes each.</summary>
     byte[][] RouteBytes);
 
-/// <summary>Read REYHI*.DAT score files.</summary>
+/// <summary>Read and write REYHI*.DAT score files.</summary>
 public static class ScoreDat
 {
     /// <summary>Placements in a score file.</summary>
@@ -40,18 +40,23 @@
     /// <summary>Bytes per route code.</summary>
     public const int RouteBytes = 2;
 
-    /// <summary>The fixed name key, subtracted from each stored name byte.</summary>
+    /// <summary>The fixed name key, subtracted from each stored name byte on load and added back
+    /// on save.</summary>
     public const int NameKey = 156;
 
-    /// <summary>Minimum file size in bytes.</summary>
+    /// <summary>Minimum file size in bytes, and the exact size of the data written by
+    /// <see cref="Save"/>.</summary>
     public const int Size = 247;
+
+    /// <summary>The file id at the start of every score file.</summary>
+    private static ReadOnlySpan<byte> FileId => "HISCORE"u8;
 
     /// <summary>Read REYHI*.DAT data, decoding the names.</summary>
     public static ScoreTable Load(ReadOnlySpan<byte> data)
     {
         // Only the first 247 bytes are read, and any bytes after them are ignored.
         if (data.Length < Size ||
-            !data[0.."HISCORE"u8.Length].SequenceEqual("HISCORE"u8))
+            !data[0..FileId.Length].SequenceEqual(FileId))
         {
             throw new InvalidDataException("Not a REYHI*.DAT file (missing HISCORE header or too short).");
         }
@@ -63,7 +68,7 @@
 
         // The fields follow the id back to back, so p must advance by exactly each field's size
         // for the offsets in the remarks to hold.
-        int p = "HISCORE"u8.Length;
+        int p = FileId.Length;
 
         for (int i = 0; i < Places; ++i)
         {
@@ -101,4 +106,69 @@
 
         return new ScoreTable(nameBytes, scores, stages, routeBytes);
     }
+
+    /// <summary>Write a score table as REYHI*.DAT data, encoding the names.</summary>
+    /// <remarks>The result is exactly <see cref="Size"/> bytes and reads back through
+    /// <see cref="Load"/> to the same values.</remarks>
+    public static byte[] Save(ScoreTable table)
+    {
+        if (table.NameBytes.Length != Places || table.Scores.Length != Places ||
+            table.Stages.Length != Places || table.RouteBytes.Length != Places)
+        {
+            throw new ArgumentException($"A score table needs exactly {Places} places.", nameof(table));
+        }
+
+        var data = new byte[Size];
+        FileId.CopyTo(data);
+
+        // The same back-to-back layout as Load, so the offsets in the remarks hold here too.
+        int p = FileId.Length;
+
+        for (int i = 0; i < Places; ++i)
+        {
+            var name = table.NameBytes[i];
+
+            if (name.Length != NameBytes)
+            {
+                throw new ArgumentException($"Name {i} must be {NameBytes} bytes, not {name.Length}.", nameof(table));
+            }
+
+            for (int c = 0; c < NameBytes; ++c)
+            {
+                // The inverse of the load: the addition wraps in the byte cast, so 4 is stored
+                // as 160 and 110 as 10.
+                data[p + c] = (byte)(name[c] + NameKey);
+            }
+
+            p += NameBytes;
+        }
+
+        for (int i = 0; i < Places; ++i)
+        {
+            // Host byte order, matching the BitConverter reads in Load.
+            BitConverter.TryWriteBytes(data.AsSpan(p, 4), table.Scores[i]);
+            p += 4;
+        }
+
+        for (int i = 0; i < Places; ++i)
+        {
+            BitConverter.TryWriteBytes(data.AsSpan(p, 2), table.Stages[i]);
+            p += 2;
+        }
+
+        for (int i = 0; i < Places; ++i)
+        {
+            var route = table.RouteBytes[i];
+
+            if (route.Length != RouteBytes)
+            {
+                throw new ArgumentException($"Route {i} must be {RouteBytes} bytes, not {route.Length}.", nameof(table));
+            }
+
+            route.CopyTo(data, p);
+            p += RouteBytes;
+        }
+
+        return data;
+    }
 }
